The command viewer builds its two fixed object pools, one for the command keys and one for the command effects, in two near-identical methods. Both instantiate a prefab `_CommandMaxNum` times, parent the copy, scale it, deactivate it and add it to a list. The only differences are the prefab, the parent, the scale and the list. The command version also looks up a component it never uses. I want one shared way of filling a pool, so the two stay in step and future tweaks happen in one place. The pools must come out exactly as they do today.

Today `Start` calls `ConstructCommandPool` and then `ConstructEffectPool`. Each runs its own loop from 0 to `_CommandMaxNum`. The command loop instantiates `_CommandType`, parents the copy to `_CommandsBackGround.transform`, sets its local scale to `Vector3.one * 0.8f`, deactivates it with `NGUITools.SetActive` and adds it to `_CommandObjectPool`. The effect loop does the same with `_CommandEffectType`, `_EffectItemsParent.transform`, a scale of 1 and `_CommandEffects`. Apart from those four values the bodies are identical line for line.

The command loop has one more line: `CommandItem item = obj.GetComponent<CommandItem>();`. The local `item` is never read. `GetComponent` has no side effect, so the line is dead code. It reads as if some setup of the item was meant to follow.

The duplication matters because the two pools are not independent. The effects are paired with the command items by index, and the field comment already says that both pools are built with `_CommandMaxNum` objects. Nothing enforces that today except the fact that two separate loops happen to use the same bound. Sharing one loop keeps the count, the deactivation and the parenting identical for both pools by construction.

I will write a single private method. It takes the prefab, the parent transform, the scale factor and the list to fill, and runs the loop once. `Start` then calls it twice: first with `_CommandType`, `_CommandsBackGround.transform`, 0.8 and `_CommandObjectPool`, then with `_CommandEffectType`, `_EffectItemsParent.transform`, 1 and `_CommandEffects`. The call order stays command pool first and effect pool second, as now. The unused `CommandItem` lookup goes away with the old command loop.

I considered keeping `ConstructCommandPool` and `ConstructEffectPool` as thin wrappers around the shared method. Each wrapper would be a one-line body that only exists to hide the arguments. The arguments are the interesting part, and they read clearly at the call site in `Start`. Both methods are private, so no other class can depend on their names.

A comment in `Start` names `ConstructCommandPool`. It explains that `_CommandType` comes from the controller, so the controller must be found before the command pool is built. That ordering constraint still holds, because `_CommandType` is still read right after `GetComponentInChildren<CommandController>()`. The comment has to name the pool being built rather than the method that no longer exists, so I reword it.

Take the default `_CommandMaxNum` of 10. Today `_CommandObjectPool` ends with 10 inactive objects under the background at scale 0.8, and `_CommandEffects` ends with 10 inactive objects under the effect parent at scale 1. With the shared method both lists get exactly the same contents, in the same order. If `_CommandMaxNum` is set to 3 in the inspector, both lists get three entries, before and after. Edge cases behave as before. An unassigned `_CommandEffectType` still fails inside `Instantiate` at the same point, after the command pool is already filled. A `_CommandMaxNum` of 0 or less still leaves both lists empty, because the loop condition `i < _CommandMaxNum` is unchanged.

A test should run `Start` with stub prefabs and assert three things: each list holds `_CommandMaxNum` objects, every object is inactive, and each has the expected parent and a local scale of 0.8 or 1. That pins down exactly what the two old loops produced. Existing callers such as `SetSkillCommandSet` and `JudgeCommand` keep reading the same lists and see no difference.

@@ -53,7 +53,7 @@
 		ShowCombo(0);
 		_CommandController = GetComponentInChildren<CommandController>();
 		// The command prefab comes from the controller, so the controller must be found before
-		// ConstructCommandPool runs.
+		// the command pool is built.
 		_CommandType = _CommandController._SkillCommandType;
 		ShowBackGround(false);
 
@@ -63,8 +63,8 @@
 		_EffectItemsParent.transform.localPosition = new Vector3(_EffectItemsParent.transform.position.x, GetAnchorPosition().y
 		                                                         , _EffectItemsParent.transform.position.z);
 		
-		ConstructCommandPool();
-		ConstructEffectPool();
+		ConstructPool(_CommandType, _CommandsBackGround.transform, 0.8f, _CommandObjectPool);
+		ConstructPool(_CommandEffectType, _EffectItemsParent.transform, 1f, _CommandEffects);
 
 		InitAnimations();
 	}
@@ -84,27 +84,17 @@
 		UpdateCommandPlayCountdown();
 	}
 
-	void ConstructCommandPool()
+	/// <summary>
+	/// Fills pool with _CommandMaxNum inactive copies of prefab under parent, each scaled by scale.
+	/// </summary>
+	void ConstructPool(GameObject prefab, Transform parent, float scale, List<GameObject> pool)
 	{
 		for (int i = 0; i < _CommandMaxNum; i++) {
-			GameObject obj = (GameObject)Instantiate(_CommandType);
-			obj.transform.parent = _CommandsBackGround.transform;
-			obj.transform.localScale = Vector3.one * 0.8f;
-			CommandItem item = obj.GetComponent<CommandItem>();
-
+			GameObject obj = (GameObject)Instantiate(prefab);
+			obj.transform.parent = parent;
+			obj.transform.localScale = Vector3.one * scale;
 			NGUITools.SetActive(obj, false);
-			_CommandObjectPool.Add(obj);
-		}
-	}
-
-	void ConstructEffectPool()
-	{
-		for (int i = 0; i < _CommandMaxNum; i++) {
-			GameObject obj = (GameObject)Instantiate(_CommandEffectType);
-			obj.transform.parent = _EffectItemsParent.transform;
-			obj.transform.localScale = Vector3.one * 1f;
-			NGUITools.SetActive(obj, false);
-			_CommandEffects.Add(obj);
+			pool.Add(obj);
 		}
 	}
 
